A cloned delete-file task may end up sharing its Creo model scope collection with the task it was copied from. If it does, narrowing the scope on the copy, for example removing drawings, also changes the original task's scope. Each copy should own its scope list, so that editing one task's model kinds never affects another task. Otherwise a duplicated task can quietly rewrite the settings of its source.

`Clone` creates a fresh `DeleteFileTaskDM`, whose `CreoModelScope` starts as a new collection holding every kind from `AllCreoModelKinds`. It then calls `CloneFrom`. That method copies `MoveToTrashBin` itself and leaves everything else to `base.CloneFrom(dm)`. The scope is a virtual property that this class overrides, so the inherited copy most likely just assigns `CreoModelScope = source.CreoModelScope`. Any assignment of that kind hands over the same `ObservableCollection` instance, and the fresh default collection is thrown away. This class never makes sure the clone ends up with a collection of its own. Adding or removing an entry on either task then shows up on the other, because both properties point to one list.

An example: the source has its default scope of all kinds. After the clone, if the base copies by reference, `clone.CreoModelScope` and `source.CreoModelScope` are the same object. Removing one `CreoModelTypes` entry from the clone leaves the source one entry short as well. With the fix, the clone gets a new collection holding the same entries, so that removal leaves the source's count unchanged.

I want the fix to be correct whatever the base does, because I cannot be sure how it copies the scope. So after `base.CloneFrom(dm)` I check whether the scope now points at the exact same collection as `dm.CreoModelScope`. Only in that case do I wrap its contents in a new `ObservableCollection`. If the base already builds a separate or deep-copied collection, the reference check fails and nothing changes, so I cannot replace deep-copied items with the source's own instances. Rebuilding from `AllCreoModelKinds` would be wrong, because it would drop the user's chosen subset. Wrapping unconditionally is also wrong, because a null scope copied from a source would then throw where it does not today.

There are two edge cases. The first is `CloneFrom(this)`. There the scope trivially equals itself, and swapping in a new collection could detach anything already bound to the old one, so that case is excluded. The second is a null scope: the check requires a non-null collection, so a null stays null exactly as before. The hard cast, the copy order and `Equals` stay untouched. `Clone` and the `IDeepCopyable` clone both go through `CloneFrom`, so both gain the separation. The file header describes `Clone` as building a fresh instance filled through `CloneFrom`. I extend that sentence so it says the clone owns its scope collection.

A test should clone a task, remove an entry from the clone's scope, and assert that the source keeps its original count. It should also assert that the two scope collections are different objects. A further test should call `CloneFrom` on the same instance and check that its scope collection reference is preserved.

@@ -2,7 +2,8 @@
  * Holds the settings of a file-delete task: whether to move the file to the trash bin, plus a Creo
  * model scope that by default lists every kind from AllCreoModelKinds, each wrapped in
  * CreoModelTypes. The GTXml attributes map the class and its backing fields to XML names. Clone
- * builds a fresh instance and fills it through CloneFrom. Equals compares the inherited state
+ * builds a fresh instance and fills it through CloneFrom, which leaves the clone with its own
+ * scope collection rather than one shared with the source. Equals compares the inherited state
  * before MoveToTrashBin, so two tasks match only when both their inherited and their own settings
  * agree.
  */
@@ -47,6 +48,16 @@
             MoveToTrashBin = dm.MoveToTrashBin;
 
             base.CloneFrom(dm);
+
+            // If the inherited copy handed over the source's scope collection itself, give this
+            // instance its own collection with the same entries, so that adding or removing model
+            // kinds on one task does not change the other. Copying onto itself keeps the list.
+            if (!ReferenceEquals(this, dm)
+                && CreoModelScope is not null
+                && ReferenceEquals(CreoModelScope, dm.CreoModelScope))
+            {
+                CreoModelScope = new ObservableCollection<CreoModelTypes>(CreoModelScope);
+            }
         }
 
         public override AbsTaskNodeDM Clone()
